Replacing the working hours, blocked dates or priority escalation times of a service level can destroy the entries it already has. Each collection is emptied before the supplied items are looked at, so passing in a filtered view of the current entries leaves nothing, and a bad item halfway through leaves a partial list. A replacement should either take effect completely or leave the service level as it was. It should also be possible to replace all three collections in one step with the same guarantee, since together they decide when incidents escalate.

The three replacing methods, SetPriorityEscalationTimes, SetWorkingHours and SetBlockedDates, share one shape. Each calls its Clear method first and only then starts to enumerate the argument, casting every element to the expected type and handing it to the matching Add method. Everything that can go wrong with the argument therefore goes wrong after the old contents are gone. The summary on SetPriorityEscalationTimes even admits it for one case: a null argument throws only once the set is already empty.

The worst case throws nothing at all. The getters WorkingHours and BlockedDates hand out the live set, so a caller can easily pass that set back, or a deferred query over it. Because the clear runs first, the loop then enumerates an empty set and finishes normally. The caller asked to keep some entries and ends up with none, with no exception to point at the cause.

Take a service level with two working hours, monday and tuesday, and a caller that wants only monday, so it passes a deferred Where over level.WorkingHours. Under the present lines ClearWorkingHours empties the set, the query then runs against nothing, and the count afterwards is 0. Passing level.WorkingHours unfiltered also gives 0. Under the new lines the query runs while both entries are still there, so the filtered call leaves monday and the unfiltered call leaves both.

The second case is a failure partway. The parameters are the non-generic IEnumerable, so the compiler does not check the element type and the cast in the loop is the first check. Suppose the blocked dates hold christmas and the argument is an array of newYear followed by a string. Today christmas is cleared, newYear is added, and the string raises an InvalidCastException, which leaves a set holding only newYear. With the new lines the same exception comes out, but the set still holds christmas.

This matters because the escalation code for incidents loops over all three sets of a service level. A silently emptied or half-filled set does not look broken there; it just means different escalation behaviour. If the entity is tracked by the persistence session when the exception is caught, the damaged set could probably be saved as well, though that depends on how the surrounding unit of work treats errors.

The cure is one of order: read the argument completely, and touch the set only when that has succeeded. I put the reading into ReadItems, which enumerates the argument into a new list and performs the cast on the way. Since the list is separate from the set, it no longer matters whether the argument is the set itself, a query over it, or something that fails on its third element. ReplaceItems then clears the set and fills it from that list.

I considered computing a difference instead, removing entries that are no longer wanted and adding only the new ones. That looks tidier but rests on Remove finding the old entries, and this depends on the equality and hash code of the element types. If a hash code changes after an entry is stored, for example because it is based on an identifier assigned on saving, Remove would miss it. Clear has no such weakness, so I keep clearing and refilling and change only when it happens.

Swapping in a freshly built HashSet would be another way to make the replacement appear at once. I do not want that either. The properties have protected setters, probably so that the persistence layer can put its own collection there, and assigning a new set to the field would detach the entity from that collection. It would also leave any caller that already holds the old set looking at stale contents. Working on the existing set avoids both.

Fixing each collection alone still leaves a gap for a caller that updates all three. If the working hours are replaced and the blocked dates then fail, the service level carries new hours with old dates. So I add SetSchedule, which takes the three sequences, reads all of them into lists, and only then replaces the three sets. The name fits what the collections describe together, and the existing methods stay for callers that need to change just one.

All three parameters of SetSchedule have the same static type, matching the existing methods, so the compiler cannot catch arguments in the wrong order. The casts in ReadItems do catch it whenever the misplaced sequence has a non-null element, and at that moment nothing is modified yet. Generic parameters would be stricter, but they would make this method the odd one out among its neighbours, and callers that hold untyped sequences would have to convert them first.

Duplicates have to behave as they do now. Each Add method checks Contains before adding, so of two equal items the first one stays. I move that check into AddIfMissing and let both the public Add methods and ReplaceItems use it. ReadItems deliberately uses a list and does not filter anything, which keeps the decision about equality in one place and preserves the order in which items are offered to the set.

Exceptions keep their types too. ReadItems uses a plain foreach with a typed loop variable, just like the present loops, so a wrong element still gives an InvalidCastException and a null argument still fails when the enumeration starts. What a caller would notice is only that the set is intact afterwards. I therefore rewrite the summary that describes the old null behaviour, and the header comment that says each Set method clears first.

ClearWorkingHours is private, and its own comment says that callers reset working hours through SetWorkingHours. Once that method goes through ReplaceItems, the private clear has no purpose left, so SetSchedule takes its spot. ClearPriorityEscalationTimes and ClearBlockedDates are public and stay as they are. The signatures of all Add and Set methods are unchanged as well, so code that calls AddWorkingHour, AddBlockedDate or AddPriorityEscalationTime compiles and behaves as before.

Tests should pin down four things. Passing a collection its own set, and a deferred filter over it, must keep the expected entries. A sequence with a wrongly typed second element must throw and leave the earlier contents alone. SetSchedule with a faulty last argument must leave all three sets untouched, and with good arguments must replace all three. Finally, two equal items in one argument must still result in a single entry, which guards the shared duplicate check.

@@ -3,8 +3,10 @@
  * and three sets: priority escalation times, working hours and blocked dates. The public
  * constructor stamps creation and modification with the current time and the authenticated user,
  * then registers validation constraints. The protected parameterless constructor only asserts that
- * the process is not running in the production environment. Each Set method clears its collection,
- * then adds every item, skipping ones already present. ValidateForCheckin trims the name and then
+ * the process is not running in the production environment. Each Set method reads its whole
+ * argument first, then clears its collection and adds every item, skipping ones already present.
+ * SetSchedule does this for all three sets together, so a faulty argument leaves every set as it
+ * was. ValidateForCheckin trims the name and then
  * runs the base validation. The registered constraints reject an invalid name, a name another
  * service level already uses, and a deleted entity.
  */
@@ -127,22 +129,15 @@
 		}
 
 		public void AddPriorityEscalationTime(PriorityEscalationTime priorityEscalationTime) {
-			// Whether an item is a duplicate depends on the element type's equality. An equal
-			// escalation time already in the set is not added again.
-			if (!_priorityEscalationTimes.Contains(priorityEscalationTime)) {
-				_priorityEscalationTimes.Add(priorityEscalationTime);
-			}
-		}
-
-		/// <summary>
-		/// Replaces the whole collection. A null argument throws only after the clear has already
-		/// emptied the set.
+			AddIfMissing(_priorityEscalationTimes, priorityEscalationTime);
+		}
+
+		/// <summary>
+		/// Replaces the whole collection. The argument is read completely before the set is touched,
+		/// so it may be the current set or a query over it, and the set is unchanged if reading fails.
 		/// </summary>
 		public void SetPriorityEscalationTimes(IEnumerable priorityEscalationTimes) {
-			ClearPriorityEscalationTimes();
-			foreach (PriorityEscalationTime priorityEscalationTime in priorityEscalationTimes) {
-				AddPriorityEscalationTime(priorityEscalationTime);
-			}
+			ReplaceItems(_priorityEscalationTimes, ReadItems<PriorityEscalationTime>(priorityEscalationTimes));
 		}
 
 		public void ClearPriorityEscalationTimes() {
@@ -150,41 +145,47 @@
 		}
 
 		public void AddWorkingHour(WorkingHour workingHour){
-			if(!_workingHours.Contains(workingHour)){
-				_workingHours.Add(workingHour);
-			}
-		}
-
+			AddIfMissing(_workingHours, workingHour);
+		}
+
+		/// <summary>
+		/// Replaces the whole collection. The argument is read completely before the set is touched,
+		/// so it may be the current set or a query over it, and the set is unchanged if reading fails.
+		/// </summary>
 		public void SetWorkingHours(IEnumerable workingHours){
-			ClearWorkingHours();
-			foreach (WorkingHour workingHour in workingHours){
-				AddWorkingHour(workingHour);
-			}
+			ReplaceItems(_workingHours, ReadItems<WorkingHour>(workingHours));
 		}
 
 		//blocked dates
 		public void AddBlockedDate(BlockedDate blockedDate){
-			if (!_blockedDates.Contains(blockedDate)) {
-				_blockedDates.Add(blockedDate);
-			}
-		}
-
+			AddIfMissing(_blockedDates, blockedDate);
+		}
+
+		/// <summary>
+		/// Replaces the whole collection. The argument is read completely before the set is touched,
+		/// so it may be the current set or a query over it, and the set is unchanged if reading fails.
+		/// </summary>
 		public void SetBlockedDates(IEnumerable blockedDates){
-			ClearBlockedDates();
-			foreach (BlockedDate blockedDate in blockedDates){
-				AddBlockedDate(blockedDate);
-			}
+			ReplaceItems(_blockedDates, ReadItems<BlockedDate>(blockedDates));
 		}
 		public void ClearBlockedDates(){
 			_blockedDates.Clear();
 		}
 
 		/// <summary>
-		/// This method is private, unlike the other two Clear methods. Callers reset working hours
-		/// through SetWorkingHours.
-		/// </summary>
-		private void ClearWorkingHours() {
-			_workingHours.Clear();
+		/// Replaces working hours, blocked dates and priority escalation times in one step. If any
+		/// of the three arguments cannot be read, none of the sets is changed.
+		/// </summary>
+		public void SetSchedule(IEnumerable workingHours, IEnumerable blockedDates, IEnumerable priorityEscalationTimes) {
+			// All arguments are read before the first set is cleared. An argument may therefore
+			// also be based on the sets that are about to be replaced.
+			IList<WorkingHour> newWorkingHours = ReadItems<WorkingHour>(workingHours);
+			IList<BlockedDate> newBlockedDates = ReadItems<BlockedDate>(blockedDates);
+			IList<PriorityEscalationTime> newPriorityEscalationTimes = ReadItems<PriorityEscalationTime>(priorityEscalationTimes);
+
+			ReplaceItems(_workingHours, newWorkingHours);
+			ReplaceItems(_blockedDates, newBlockedDates);
+			ReplaceItems(_priorityEscalationTimes, newPriorityEscalationTimes);
 		}
 
 		#region IInitializable & LazyInit
@@ -213,6 +214,37 @@
 
 		public void ProcessUniqueElements(){}
 
+		/// <summary>
+		/// Copies the items into a separate list. An item of the wrong type throws here, before any
+		/// set has been changed.
+		/// </summary>
+		private static IList<T> ReadItems<T>(IEnumerable items) {
+			var result = new List<T>();
+			foreach (T item in items) {
+				result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Refills the existing set instead of assigning a new one, so references to it stay valid.
+		/// The items must not be backed by the target set; ReadItems takes care of that.
+		/// </summary>
+		private static void ReplaceItems<T>(ISet<T> target, IList<T> items) {
+			target.Clear();
+			foreach (T item in items) {
+				AddIfMissing(target, item);
+			}
+		}
+
+		private static void AddIfMissing<T>(ISet<T> target, T item) {
+			// Whether an item is a duplicate depends on the element type's equality. An equal
+			// item already in the set is not added again.
+			if (!target.Contains(item)) {
+				target.Add(item);
+			}
+		}
+
 		private void InitializeEntityConstraints() {
 			// Name is read through a delegate, so the check sees its value at validation time, not
 			// at registration.
